Deciding whether a quarantined object can be decrypted only works when the object carries exactly one quarantine action and one revert-encryption action. An object quarantined again, whether after a failed attempt or after an earlier decryption, can hold several of either, and the check then ends in an exception instead of an answer.

Support such objects. One successful quarantine should be enough to count as encrypted. Among several decryption actions, one under way should decide first, then a planned one, and "already decrypted" should be reported only when all have succeeded. Objects with single actions must get the same answers as today.

The check has two steps. IsObjectEncrypted requires a REVERT_ENCRYPTED_OBJECT triggered action and a QUARANTINE remediation action whose state is SUCCESSFUL. CanDoRemediation then takes the status of the revert-encryption action and switches on it. Both steps fetch their action with Single, so each assumes that the object has been through this cycle once.

That assumption is the cause of the problem. With a second QUARANTINE entry, Single throws InvalidOperationException inside IsObjectEncrypted, as the comment there admits. With a second revert-encryption action, the Single in CanDoRemediation throws in the same way. The caller asked a question that has a sensible answer, yet gets an exception that says nothing about the object. Whether repeated attempts are stored as extra entries or overwrite the old one is decided elsewhere and should be checked, but the comments here already treat several entries as possible.

For quarantine the rule is easy: the object counts as encrypted if any QUARANTINE entry is SUCCESSFUL. Take an object with one planned decryption and two quarantine entries, the first not successful and the second SUCCESSFUL. Today the inner Any finds an entry and Single then throws. With a single Any that tests type and state together, the method returns true. If neither entry is SUCCESSFUL it returns false, and the result is ObjectNotEncrypted. No entry at all still gives false, and one entry still gives whatever its state says.

For the decryption actions I need an order of precedence. IN_PROGRESS comes first, because starting another decryption while one is running is the worst outcome. PLANNED comes next, since a waiting action is what makes the object ready to proceed. SUCCESSFUL comes last, because an old success says nothing about a later action that is still open. So SUCCESSFUL plus PLANNED, which today throws in Single, selects PLANNED and the documented mapping turns that into can proceed. IN_PROGRESS plus PLANNED selects IN_PROGRESS in either order.

Any other status ranks between PLANNED and SUCCESSFUL. If an object has one SUCCESSFUL action and one in some unhandled status, calling it already decrypted would hide the second action. Ranking the unhandled status higher sends it to the switch, which keeps answering with the ArgumentOutOfRangeException that its summary describes. When a PLANNED action sits beside such a status, the planned one wins, because there is still something to start.

I considered picking the most recent entry instead. That would need a timestamp or a guaranteed order in the collection, and nothing in this code relies on either, so taking the last element would be a guess. Ranking by status does not depend on order. Its cost is that an old successful quarantine followed by a failed one still counts as encrypted, and the decryption status then decides the answer. I accept that, since a planned decryption beside a successful quarantine is already what means ready here.

I keep the switch in CanDoRemediation and only change where its input comes from, so the mapping from status to result stays in one place. The selection goes into a small private method that filters, orders by rank and takes the first. First cannot fail there, because the method is reached only after IsObjectEncrypted has found at least one revert-encryption action. With one action the ordering has nothing to do, so its status reaches the switch exactly as before. The file header and the summary on CanDoRemediation both describe the single-action rule and have to be reworded.

Tests should pin down the mixed cases: an unsuccessful and a successful quarantine, two unsuccessful ones, and the pairs of decryption statuses in both orders, including SUCCESSFUL with an unhandled status, which must throw ArgumentOutOfRangeException. The single-action cases belong beside them as a guard. It also still has to be checked that whatever consumes the start event copes with several revert-encryption actions on one object, since it probably updates one of them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a quarantined, encrypted object can be decrypted and starts the decryption by
  * publishing a triggered-action start event. An object counts as encrypted only when it has a
- * revert-encryption triggered action and a successful quarantine action; that triggered action's
- * status then selects the result.
+ * revert-encryption triggered action and at least one successful quarantine action. Repeated
+ * quarantines can leave several actions of either kind; the statuses of the revert-encryption
+ * actions together then select the result.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// <summary>
         /// ObjectNotEncrypted is returned first; otherwise SUCCESSFUL, IN_PROGRESS and PLANNED map
         /// to already decrypted, in progress and can proceed, and any other status throws
-        /// ArgumentOutOfRangeException. Single throws unless exactly one revert-encryption action
-        /// exists.
+        /// ArgumentOutOfRangeException. If several revert-encryption actions exist, the status
+        /// chosen by SelectRevertEncryptionStatus decides.
         /// </summary>
         public RevertEncryptionCanDoRemediationResult CanDoRemediation(File file, CancellationToken cancellationToken = default)
         {
@@ -38,7 +39,7 @@
                 return RevertEncryptionCanDoRemediationResult.ObjectNotEncrypted;
             }
 
-            TriggeredActionStatus revertEncryptionStatus = file.ObjectTriggeredActions.Single(o => o.TriggeredActionType == TriggeredActionType.REVERT_ENCRYPTED_OBJECT).ActionStatus;
+            TriggeredActionStatus revertEncryptionStatus = SelectRevertEncryptionStatus(file);
             return revertEncryptionStatus switch
             {
                 TriggeredActionStatus.SUCCESSFUL => RevertEncryptionCanDoRemediationResult.ObjectAlreadyDecrypted,
@@ -67,16 +68,33 @@
                         storage.StorageType.ProtocolType.Convert()), cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Picks the deciding status among the revert-encryption actions: IN_PROGRESS, then PLANNED,
+        /// then any unhandled status, and SUCCESSFUL only when all of them succeeded. Expects at
+        /// least one such action.
+        /// </summary>
+        private static TriggeredActionStatus SelectRevertEncryptionStatus(File file)
+        {
+            return file.ObjectTriggeredActions
+                .Where(o => o.TriggeredActionType == TriggeredActionType.REVERT_ENCRYPTED_OBJECT)
+                .Select(o => o.ActionStatus)
+                .OrderBy(status => status switch
+                {
+                    TriggeredActionStatus.IN_PROGRESS => 0,
+                    TriggeredActionStatus.PLANNED => 1,
+                    TriggeredActionStatus.SUCCESSFUL => 3,
+                    _ => 2
+                })
+                .First();
+        }
+
         private static bool IsObjectEncrypted(File file)
         {
             if (file.ObjectTriggeredActions.Any(o => o.TriggeredActionType == TriggeredActionType.REVERT_ENCRYPTED_OBJECT))
             {
-                // Single below throws if more than one QUARANTINE entry exists; with none, the
-                // object counts as not encrypted.
-                if (file.ObjectRemediationActions.Any(o => o.ObjectActionType == ObjectActionType.QUARANTINE))
-                {
-                    return file.ObjectRemediationActions.Single(o => o.ObjectActionType == ObjectActionType.QUARANTINE).ObjectActionState == ObjectActionState.SUCCESSFUL;
-                }
+                // One successful quarantine is enough, whatever other attempts ended in; with no
+                // QUARANTINE entry, the object counts as not encrypted.
+                return file.ObjectRemediationActions.Any(o => o.ObjectActionType == ObjectActionType.QUARANTINE && o.ObjectActionState == ObjectActionState.SUCCESSFUL);
             }
 
             return false;
